A monster on the map always takes a random entry of Cam's _ObjectData for its sprite, and later for the throwing scene when it is clicked. There is no way to place a monster that always shows one particular object, for example a fixed encounter, a tutorial monster or a test marker. Designers and code that spawn monsters should be able to pin a monster to a chosen entry. The random choice must stay the default. An index that does not fit the list should not break the monster; it should get a random entry and report the mistake.

Right now Start sets the height to -44 and then picks the object in one line. It calls Random.Range with 0 and the Count of Cam's _ObjectData, stores the result in _RandomObject, and uses it to choose the sprite. That same index later goes to _ThrowingBall_Scence when the monster is clicked while shown. _RandomObject is public, but it is hidden in the inspector and Start overwrites it. So even code that writes to it before Start has no effect, and every monster is random.

The gap is a missing input. Nothing lets a caller say which entry it wants. At least one caller creates monsters with AddComponent<MonsterScript>(). Unity runs Start for a new component before its first Update, not during AddComponent. So a caller could set a public field right after AddComponent, and Start would see that value in time. A field set in the inspector on a prefab or scene object works the same way. A plain public field therefore covers both designers and code, and I don't need a setter method or a new way to spawn monsters.

I considered letting callers write _RandomObject directly and having Start keep it when it is not zero. That fails because zero is a valid index, and it would change how a field that RandomOnMap and others may read behaves. A separate field, _FixedObject, keeps the two jobs apart. It defaults to -1, and any negative value means "random". _RandomObject stays the one place that holds the index actually in use. Its name now says less than it does, but other code probably depends on it, so I keep it. OnMouseDown passes _RandomObject to the throwing scene unchanged, so a pinned monster throws the same object it shows without any change there.

The choice moves into a small helper, _PickObject, that takes the list size. If _FixedObject is zero or more and less than the count, the helper returns it. If it is zero or more but not less than the count, the helper logs a warning with the bad index and the list size, then falls back to a random pick. Otherwise it calls Random.Range(0, count), exactly as today. The existing comment about the exclusive upper bound moves with that call so it stays true. I put the fallback in the helper and not a clamp, because clamping would quietly swap in a different object. A random pick with a warning matches the default behaviour and makes the mistake show up in the console. A Tooltip on the field explains the negative convention in the inspector. Tooltip and Debug come from UnityEngine, which is already imported.

Edge cases: -1 or any other negative value gives today's behaviour. An index equal to Count is out of range, because valid indices end at Count minus one, so it warns and goes random. An empty _ObjectData fails today when the sprite is indexed, and it still will. Guarding that case is a separate problem, and I leave it alone. The grace period, the trigger handling and the radar text do not depend on which index was chosen, so they need nothing new.

The header comment says the monster shows a random entry. That will no longer always be true, so I change it to mention the fixed entry.

Two examples. With _FixedObject left at -1 and five entries in _ObjectData, Start works as before: _RandomObject is one of 0 to 4, and the sprite and throwing scene follow it. With _FixedObject set to 2, the current code still picks a random index and ignores the field. The new code sets _RandomObject to 2, shows entry 2's _pic, and clicking while shown calls _ThrowingBall_Scence(2). With _FixedObject set to 7 against five entries, the new code logs that 7 is outside _ObjectData with 5 entries and picks randomly from 0 to 4.

A test should cover each branch. A negative value must always give an index below Count. A valid fixed value must give exactly that index every time, and the sprite must match that entry. A value of Count or more must raise one warning and still give an index inside the list.

@@ -1,6 +1,7 @@
 /*
- * A map monster that shows a random entry of Cam's _ObjectData as its sprite, placed at height
- * -44. For its first two seconds it removes itself on touching the walking player. After that,
+ * A map monster that shows an entry of Cam's _ObjectData as its sprite, placed at height -44.
+ * The entry is random unless _FixedObject holds a valid index, in which case that entry is used
+ * every time. For its first two seconds it removes itself on touching the walking player. After that,
  * entering reveals its sprite and collider and sets the radar text, and leaving hides them again.
  * Clicking it while shown starts the throwing scene for its index and removes it.
  */
@@ -12,19 +13,37 @@
     [HideInInspector]
     public int _RandomObject;
 
+    // Index into _ObjectData that this monster always uses. Any negative value keeps the random pick.
+    [Tooltip("Index into Cam's _ObjectData to use instead of a random one. Negative means random.")]
+    public int _FixedObject = -1;
+
     bool _isDestory;
 
     public bool _isShow = false;
 
     void Start () {
         transform.position = new Vector3(transform.position.x, -44, transform.position.z);
-        // The upper bound is exclusive, so the index stays within _ObjectData.
-        _RandomObject = Random.Range(0, GameObject.Find("Core").GetComponent<Cam>()._ObjectData.Count);
+        _RandomObject = _PickObject(GameObject.Find("Core").GetComponent<Cam>()._ObjectData.Count);
         GetComponent<SpriteRenderer>().sprite = GameObject.Find("Core").GetComponent<Cam>()._ObjectData[_RandomObject]._pic;
         _isDestory = true;
         // The delayed call clears the grace flag. Monsters spawned on top of the player are caught
         // by OnTriggerStay during that time.
         Invoke("_isDelay",2);
+    }
+
+    // Returns _FixedObject when it is a valid index into a list of the given size, otherwise a random index.
+    int _PickObject(int count)
+    {
+        if (_FixedObject >= 0)
+        {
+            if (_FixedObject < count)
+            {
+                return _FixedObject;
+            }
+            Debug.LogWarning("MonsterScript: _FixedObject " + _FixedObject + " is outside _ObjectData (" + count + " entries), using a random one.");
+        }
+        // The upper bound is exclusive, so the index stays within _ObjectData.
+        return Random.Range(0, count);
     }
 
     void _isDelay(){
